Applying a fresh set of car upgrades costs work even when nothing changes. The garage builds a new upgrade set for each vehicle and applies it with every level still at 0. Even so, the grip and brake upgrades each look up the axle component and walk every axle to add zero. The speed and steer upgrades rewrite their values with zero as well. The per-level amount is also recomputed for every axle. Applying upgrades should do no component lookups or writes for upgrades that have nothing to add. Every resulting car value must stay exactly as it is today.

Each of the five upgrade classes works the same way. It casts the vehicle to Car, multiplies a configured step by Level, and adds or subtracts the product on the car. The brake and grip upgrades do this through a private helper. That helper is called once for the front axle, once for the rear axle, and once per entry in otherAxles. Each call repeats the multiplication: ApplyBrakeSettings computes Level * brakeForceIncrease, and ApplyGripSettings computes Level * GripForwardIncrease and Level * GripSidewaysIncrease. Before any of that, both of these upgrades call car.GetComponent<Axles>().

The costly case is the default one. Every upgrade's constructor sets Level to 0. The garage code creates a new UnityCarUpgrades, calls InitUpgrades, then calls ApplyUpgrades on the vehicle, and sets no levels in between. So on that path every product is zero, and all of the work is wasted. That includes two GetComponent lookups, two full axle walks that add 0 to brakeFrictionTorque, forwardGripFactor and sidewaysGripFactor, and writes to maxPower, maxTorque, steerTime and steerReleaseTime that store the value already there. This probably runs whenever a vehicle is set up, so it is worth trimming.

My fix has two parts in every upgrade. First, each upgrade computes its products once, right after the cast. The helpers then take the finished amount instead of recomputing Level * step per axle. Second, an upgrade returns early when all of its products are zero. For brakes and grip that return comes before GetComponent, so the lookup is skipped too.

I test the products, not Level == 0, on purpose. A plain Level check would be simpler. But zero times an infinite step is NaN, and today that NaN would be written into the car. Testing whether the product is zero keeps that outcome, because NaN never compares equal to 0f. It also covers a nonzero Level paired with a step of 0, where adding nothing is skipped just the same. Every write that still happens stores exactly the value it stores now, because Level * step is the same number whether it is computed once or once per axle.

I leave the cast as the first statement in every ApplyUpgrade. The brake upgrade has a comment saying the cast throws for a vehicle that is not a Car. If the early return came first, a non-Car at Level 0 would slip through silently. UnityCarUpgrades.ApplyUpgrades already filters on vehicle is Car, but each upgrade can also be called on its own, so that contract stays as it is. The cast is cheap next to the lookup, so putting it first costs nothing that matters.

The gear upgrade needs more care. Today it computes car.Drivetrain.shiftTime - GearTimeDecrease * Level and clamps with Mathf.Clamp(time, 0f, time). Even at Level 0 that is not a no-op: it floors a negative shift time to zero. For example, a shiftTime of -0.2 at Level 0 comes back as 0. A shiftTime of 0.5 at Level 0 comes back as 0.5. So the early return here applies only when the decrease is zero and shiftTime is already zero or more. A negative shift time still falls through and is floored as before. The existing comment about 0.5 - 0.6 = -0.1 becoming 0 stays true, because that path is unchanged apart from using the precomputed decrease.

Speed and steer are cheap, but the same rule applies. Each computes its two products once and skips both writes when both are zero. I keep reaching the drivetrain and controller through car.Drivetrain and car.CarController rather than copying them into locals. The existing assignments show these are reference types whose fields can be written through the property. Still, keeping the access exactly as written avoids any doubt about where the writes land.

Each of these is a skip inside the upgrade itself, so UnityCarUpgrades stays the same. I considered filtering zero-level upgrades out of its list before calling base.ApplyUpgrades. That would hide the gear floor and depend on how the base class walks the list, which probably does more than loop. InitUpgrades also still runs before the Car check, so the Upgrades list is filled the same way for every vehicle.

Several comments have to change with the code. The header of the file should say that the product is worked out once per application, and that an upgrade with nothing to add returns before touching the car. The brake helper's comment says Level 2 with the default 300 adds 600. It now receives 600 as its argument, so I reword it to match. The grip helper's comment about a 0.1 rise at Level 1 stays true as written.

Here is one example from the test setup: SpeedUpgrade.Level is 2 and BrakesUpgrade.Level is 1. Today the speed upgrade adds 100 to maxPower and 100 to maxTorque. The brake upgrade adds 300 to every axle's brakeFrictionTorque, and gear, steer and grip each run their full bodies to add zero. With the fix, speed still adds 100 and 100, and brakes still add 300 per axle, each product computed once. Grip returns before its lookup. Steer writes nothing. Gear returns as long as shiftTime is not negative.

There is one behaviour difference, and only in a broken setup. If an Axles component has a null frontAxle or a null otherAxles array, the current code throws a NullReferenceException even at Level 0. Now it only throws once the brake or grip upgrade has something to add. No working car depends on that exception, and the error still appears as soon as a level is raised.

Tests should pin down the following. All five upgrades at Level 0 leave every value on the car unchanged. A Level 0 gear upgrade still turns a negative shiftTime into 0. Level 2 speed with Level 1 brakes still produces +100 power, +100 torque and +300 per axle, including the other axles. A nonzero grip level still raises both factors on every axle by Level times the step.

@@ -1,6 +1,8 @@
 /*
  * Defines five car upgrades. Each one multiplies a per-level step by its Level and adds the result
- * onto the car's current brake, shift, grip, power or steering values. UnityCarUpgrades builds
+ * onto the car's current brake, shift, grip, power or steering values. The product is worked out
+ * once per application rather than once per axle, and an upgrade whose products are all zero
+ * returns before it looks up components or writes to the car. UnityCarUpgrades builds
  * every upgrade at Level 0 and fills its list once in a fixed order. It passes the vehicle on to
  * the base application only when it is a Car, which guards the casts each upgrade makes.
  */
@@ -29,23 +31,31 @@
 			// The cast throws for a vehicle that is not a Car, so callers must pass a Car.
 			var car = (Car)vehicle;
 
+			// Each step is multiplied once. When all three come out as zero (Level 0 by default),
+			// adding them would change nothing, so the axle lookup and walk are skipped.
+			var frontIncrease = Level * BrakeIncreaseFront;
+			var rearIncrease = Level * BrakeIncreaseRear;
+			var otherIncrease = Level * BrakeIncreaseOther;
+			if (frontIncrease == 0f && rearIncrease == 0f && otherIncrease == 0f)
+				return;
+
 			var axles = car.GetComponent<Axles>();
 			// Unity's object test is false when the component is missing or destroyed, and then
 			// the brakes stay unchanged.
 			if (axles)
 			{
-				ApplyBrakeSettings(axles.frontAxle, BrakeIncreaseFront);
-				ApplyBrakeSettings(axles.rearAxle, BrakeIncreaseRear);
+				ApplyBrakeSettings(axles.frontAxle, frontIncrease);
+				ApplyBrakeSettings(axles.rearAxle, rearIncrease);
 				for (var i = 0; i < axles.otherAxles.Length; i++)
-					ApplyBrakeSettings(axles.otherAxles[i], BrakeIncreaseOther);
+					ApplyBrakeSettings(axles.otherAxles[i], otherIncrease);
 			}
 		}
 
 		private void ApplyBrakeSettings(Axle axle, float brakeForceIncrease)
 		{
 			// Adds onto the axle's current torque, so calls stack: Level 2 with the default 300
-			// adds 600 on top of what the axle already holds.
-			axle.brakeFrictionTorque += (Level * brakeForceIncrease);
+			// passes in 600, which lands on top of what the axle already holds.
+			axle.brakeFrictionTorque += brakeForceIncrease;
 		}
 	}
 
@@ -65,7 +75,13 @@
 		{
 			var car = (Car)vehicle;
 
-			var time = car.Drivetrain.shiftTime - GearTimeDecrease * Level;
+			var decrease = GearTimeDecrease * Level;
+			// With nothing to take off, a shift time of zero or more would come back unchanged,
+			// so it is left alone. A negative one still falls through and is floored below.
+			if (decrease == 0f && car.Drivetrain.shiftTime >= 0f)
+				return;
+
+			var time = car.Drivetrain.shiftTime - decrease;
 			// Using the value as its own maximum only floors it at zero. A 0.5 s shift time at
 			// Level 4 gives 0.5 - 0.6 = -0.1, which becomes 0.
 			time = Mathf.Clamp(time, 0f, time);
@@ -90,22 +106,28 @@
 		public override void ApplyUpgrade(Vehicle vehicle)
 		{
 			var car = (Car)vehicle;
+			// Both steps are multiplied once; when both are zero the axles are not touched.
+			var forwardIncrease = Level * GripForwardIncrease;
+			var sidewaysIncrease = Level * GripSidewaysIncrease;
+			if (forwardIncrease == 0f && sidewaysIncrease == 0f)
+				return;
+
 			var axles = car.GetComponent<Axles>();
 			if (axles)
 			{
-				ApplyGripSettings(axles.frontAxle);
-				ApplyGripSettings(axles.rearAxle);
+				ApplyGripSettings(axles.frontAxle, forwardIncrease, sidewaysIncrease);
+				ApplyGripSettings(axles.rearAxle, forwardIncrease, sidewaysIncrease);
 				for (var i = 0; i < axles.otherAxles.Length; i++)
-					ApplyGripSettings(axles.otherAxles[i]);
-			}
-		}
-
-		private void ApplyGripSettings(Axle axle)
+					ApplyGripSettings(axles.otherAxles[i], forwardIncrease, sidewaysIncrease);
+			}
+		}
+
+		private void ApplyGripSettings(Axle axle, float forwardIncrease, float sidewaysIncrease)
 		{
 			// At Level 1 with the defaults, both grip factors rise by 0.1 on every axle, again on
 			// top of the current values.
-			axle.forwardGripFactor += Level * GripForwardIncrease;
-			axle.sidewaysGripFactor += Level * GripSidewaysIncrease;
+			axle.forwardGripFactor += forwardIncrease;
+			axle.sidewaysGripFactor += sidewaysIncrease;
 		}
 	}
 
@@ -126,8 +148,13 @@
 		public override void ApplyUpgrade(Vehicle vehicle)
 		{
 			var car = (Car)vehicle;
-			car.Drivetrain.maxPower += Level * MaxPowerIncrease;
-			car.Drivetrain.maxTorque += Level * MaxTorqueIncrease;
+			var powerIncrease = Level * MaxPowerIncrease;
+			var torqueIncrease = Level * MaxTorqueIncrease;
+			if (powerIncrease == 0f && torqueIncrease == 0f)
+				return;
+
+			car.Drivetrain.maxPower += powerIncrease;
+			car.Drivetrain.maxTorque += torqueIncrease;
 		}
 	}
 
@@ -148,8 +175,13 @@
 		public override void ApplyUpgrade(Vehicle vehicle)
 		{
 			var car = (Car)vehicle;
-			car.CarController.steerTime -= Level * SteerTimeDecrease;
-			car.CarController.steerReleaseTime -= Level * SteerReleaseTimeDecrease;
+			var steerDecrease = Level * SteerTimeDecrease;
+			var releaseDecrease = Level * SteerReleaseTimeDecrease;
+			if (steerDecrease == 0f && releaseDecrease == 0f)
+				return;
+
+			car.CarController.steerTime -= steerDecrease;
+			car.CarController.steerReleaseTime -= releaseDecrease;
 		}
 	}
 
